The event-log window is only half handled by the model. SetEventsCount picks the newest 501 events. After that, FromEvents and ToEvents accept any number, including 0, negatives, or numbers past the reported count, so each view has to clamp them itself. Nothing lets a user step back to older events, or forward again, in blocks of the same size. Nothing tells the UI whether such a step is possible.

The model should keep the window within the events the device reports. It should offer backward and forward paging over the log and expose whether each direction is available. SetEventsCount must keep producing the same windows it does today.

Today the class treats the from/to window as two plain integers. SetEventsCount stores the count, then assigns FromEvents as the count minus 500, floored at 1, and ToEvents as the count itself. Both property setters store whatever they receive and raise a change notification. There is no other logic around the window. A count of 1200 gives 700..1200, and that is the only window the model can ever produce on its own. Reading older events means typing numbers by hand, and those numbers are taken as they are.

That is a real gap in this class's own job. The view already compensates: it sets its "from" control with Math.Max(1, Math.Min(_mv.FromEvents, count)), so the range check lives outside the model. If FromEvents is set to 0, or to 5000 while 1200 events exist, the model holds that value and hands it on to whoever builds the read request. A log with thousands of entries is read 501 at a time, so stepping through it block by block is the natural way to browse it. The model is where that arithmetic belongs, because it already owns the count and the window.

The first thing I pin down is the behaviour I must not lose. The SetEventsCount comment fixes three cases: 1200 gives 700..1200, 300 gives 1..300, and 0 gives 1..0. The last case is a window whose upper end is below its lower end. If SetEventsCount went through clamping setters, a count of 0 would turn the "to" end into 1 and the documented 1..0 would become 1..1. So SetEventsCount must store its computed window directly. Only values coming in through the public FromEvents and ToEvents setters get clamped. I add a private SetWindow that stores both ends as given and raises the notifications. SetEventsCount and the paging methods call it with values they have already computed. The setters call it with a clamped value for their own end and the current value for the other.

The clamping rule is deliberately lenient before a count is known. _eventsCount starts at 0, and the user may edit the window before the device answers. Clamping the upper end to 0 then would make every entry collapse, so the upper bound applies only when the count is above 0. The lower bound of 1 always applies, matching the floor SetEventsCount uses. So with 1200 events, setting FromEvents to 0 yields 1, and setting ToEvents to 5000 yields 1200. With no count yet, ToEvents set to 800 stays 800, while ToEvents set to -3 becomes 1. The setter path changing 0 to 1 is a visible difference for callers, but it is exactly what the task asks for, and the view's own clamp already maps 0 to 1.

I do not make the setters also enforce from ≤ to. Bound numeric controls usually push one end at a time, and enforcing the order would make one control move the other under the user's hands. The count-0 window 1..0 also shows the model already tolerates an inverted pair. Paging only reads one end of the window in each direction, so an inverted window does not break it.

For paging I use a fixed step equal to the window width SetEventsCount produces. I considered using the current window's width instead. That width drifts: from 199..699, stepping back gives 1..198, and the next forward step would only be 198 wide, so repeated back-and-forth would shrink the pages. A fixed width keeps the pages aligned. I name the width as a public constant, MaxWindowSize = 501, and rewrite SetEventsCount's "- 500" as "- (MaxWindowSize - 1)". This keeps one number instead of a magic 500 in one place and 501 implied in another. I update the SetEventsCount comment to name the constant and to say that it stores its window unclamped.

Stepping back moves the "to" end to one before the current "from", and puts the "from" end MaxWindowSize - 1 below that, floored at 1. Stepping forward moves the "from" end to one past the current "to", and caps the new "to" end at the count. Two read-only flags gate the steps. HasPreviousEvents is true when FromEvents is above 1. HasNextEvents is true when ToEvents is below the count. Each move method returns without doing anything when its flag is false, so a UI that ignores the flags still cannot walk off either end.

A worked example with 1200 events: SetEventsCount(1200) gives 700..1200, exactly as today, with HasPreviousEvents true and HasNextEvents false. Stepping back gives 199..699, and stepping back again gives 1..198, since 198 - 500 is negative and floors to 1. At that point HasPreviousEvents is false. Stepping forward from 1..198 gives 199..699, and again gives 700..1200, where HasNextEvents is false once more. Under the present lines none of these moves exists. The only way from 700..1200 to 199..699 is to set both properties by hand, and nothing prevents setting them to 0..0 or 1300..1500.

With 300 events, SetEventsCount gives 1..300 today and still does, and both flags are false. With 0 events, it gives 1..0 as before. HasPreviousEvents is false because from is 1, and HasNextEvents is false because 0 is not below 0, so neither move does anything. A negative count, which nothing should report but which the signature allows, gives 1..-5 for -5, as before, and both flags stay false.

Overflow is not a concern. Once the count is above 0, the clamped ends never exceed it, so adding MaxWindowSize to the "to" end stays far from the int limit. Before a count exists, ToEvents can be any positive number, but HasNextEvents compares it with 0 and is false, so MoveNextEvents never does the addition in that state.

Notifications need care because bound controls have to re-enable or disable the paging buttons. SetWindow therefore raises FromEvents, ToEvents, HasPreviousEvents and HasNextEvents every time. SetEventsCount also raises EventsCount, which it never did. The old code raised FromEvents and then ToEvents; the new order is EventsCount, FromEvents, ToEvents, then the two flags. Setting one end now also raises the other end's notification even though that value is unchanged. For a bound control, re-reading an unchanged value is harmless. Callers that listen for property changes will see these extra names, and that is part of what the task asks for.

Nothing else in the file depends on the window. ResetToDefaultData touches only configuration entries. CreateData and GetConfigParameterNames never include the window fields, so the sent configuration and the stored entries stay untouched. The header comment says that the from/to window is filled by SetEventsCount; I extend it to mention the clamping and the paging so it stays true. I also update the FromEvents property comment, which says notifications follow SetEventsCount moves, to cover the paging methods and the clamping. The new private helpers go just before CreateData, next to the other non-public members.

The presenter calls SetEventsCount with the device's count and keeps working unchanged. The view's own clamp of FromEvents against the count becomes redundant but still correct. Removing it, and wiring buttons to the new methods and flags, belongs to the view, not here.

A test should pin the three documented SetEventsCount cases, including that 0 still yields 1..0 and not 1..1. It should check the 1200-event walk back and forth with the flag values at each stop. It should cover setter clamping both with a known count (0→1, 5000→1200) and without one (800 stays 800). It should confirm that the move methods are no-ops at either end. It should also check that a step raises notifications for both flags, so that buttons bound to them refresh.

@@ -3,8 +3,10 @@
  * CreateData creates the entries with their defaults. It adds the PIN, clip mode and intercom
  * entries only when the matching flags are set, so those fields may stay null, and
  * ResetToDefaultData checks for that. The from/to window and the events count are plain fields
- * outside the entry list; SetEventsCount fills them from the count the device reports. Only the
- * log mode and auto-clear entries are named for sending.
+ * outside the entry list; SetEventsCount fills them from the count the device reports, the
+ * FromEvents/ToEvents setters keep them within 1..count once a count is known, and the window can
+ * be paged backwards and forwards in steps of MaxWindowSize events. Only the log mode and
+ * auto-clear entries are named for sending.
  */
 using System.Collections.Generic;
 using Obmelor.Properties;
@@ -33,6 +35,11 @@
         private SimpleConfigurationData _lastEvents;
         private SimpleConfigurationData _logMode;
         /// <summary>
+        /// Widest from/to window that SetEventsCount and the paging methods produce.
+        /// </summary>
+        public const int MaxWindowSize = 501;
+
+        /// <summary>
         /// From/to window and last known count; these are not configuration entries, so no entry
         /// list holds them.
         /// </summary>
@@ -148,8 +155,9 @@
             }
         }
         /// <summary>
-        /// Raises change notifications so that bound controls follow when SetEventsCount moves the
-        /// window.
+        /// Raises change notifications so that bound controls follow when SetEventsCount or the
+        /// paging methods move the window. A value set here is raised to 1 and, once a count above
+        /// 0 is known, lowered to that count.
         /// </summary>
         public int FromEvents
         {
@@ -159,8 +167,7 @@
             }
             set
             {
-                _fromEvents = value;
-                OnPropertyChanged("FromEvents");
+                SetWindow(ClampEventNumber(value), _toEvents);
             }
         }
 
@@ -172,8 +179,7 @@
             }
             set
             {
-                _toEvents = value;
-                OnPropertyChanged("ToEvents");
+                SetWindow(_fromEvents, ClampEventNumber(value));
             }
         }
 
@@ -222,17 +228,76 @@
             }
         }
 
+        /// <summary>
+        /// True when events older than the window exist, so MovePreviousEvents has somewhere to go.
+        /// </summary>
+        public bool HasPreviousEvents
+        {
+            get
+            {
+                return _fromEvents > 1;
+            }
+        }
+
+        /// <summary>
+        /// True when events newer than the window exist, so MoveNextEvents has somewhere to go.
+        /// </summary>
+        public bool HasNextEvents
+        {
+            get
+            {
+                return _toEvents < _eventsCount;
+            }
+        }
+
         #region Public members
 
         /// <summary>
-        /// Keeps the window at most 501 events wide and ending at the count: 1200 gives 700..1200,
-        /// 300 gives 1..300, and 0 gives 1..0.
+        /// Keeps the window at most MaxWindowSize (501) events wide and ending at the count: 1200
+        /// gives 700..1200, 300 gives 1..300, and 0 gives 1..0. The window is stored as computed,
+        /// without the clamping the FromEvents and ToEvents setters apply.
         /// </summary>
         public void SetEventsCount(int count)
         {
             _eventsCount = count;
-            FromEvents = _eventsCount - 500 <= 0 ? 1 : _eventsCount - 500;
-            ToEvents = _eventsCount;
+            OnPropertyChanged("EventsCount");
+
+            int from = _eventsCount - (MaxWindowSize - 1);
+            SetWindow(from <= 0 ? 1 : from, _eventsCount);
+        }
+
+        /// <summary>
+        /// Moves the window to the MaxWindowSize events just before it, stopping at event 1:
+        /// 700..1200 gives 199..699, and 199..699 gives 1..198. Does nothing when
+        /// HasPreviousEvents is false.
+        /// </summary>
+        public void MovePreviousEvents()
+        {
+            if (!HasPreviousEvents)
+            {
+                return;
+            }
+
+            int to = _fromEvents - 1;
+            int from = to - (MaxWindowSize - 1);
+            SetWindow(from < 1 ? 1 : from, to);
+        }
+
+        /// <summary>
+        /// Moves the window to the MaxWindowSize events just after it, stopping at the count:
+        /// with 1200 events, 1..198 gives 199..699 and 199..699 gives 700..1200. Does nothing when
+        /// HasNextEvents is false.
+        /// </summary>
+        public void MoveNextEvents()
+        {
+            if (!HasNextEvents)
+            {
+                return;
+            }
+
+            int from = _toEvents + 1;
+            int to = from + (MaxWindowSize - 1);
+            SetWindow(from, to > _eventsCount ? _eventsCount : to);
         }
 
         /// <summary>
@@ -266,6 +331,37 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Raises an event number below 1 to 1 and, once the count is above 0, lowers one above the
+        /// count to the count.
+        /// </summary>
+        private int ClampEventNumber(int value)
+        {
+            if (value < 1)
+            {
+                return 1;
+            }
+            if (_eventsCount > 0 && value > _eventsCount)
+            {
+                return _eventsCount;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Stores both ends of the window as given and raises the notifications for them and for
+        /// the paging flags that depend on them.
+        /// </summary>
+        private void SetWindow(int from, int to)
+        {
+            _fromEvents = from;
+            _toEvents = to;
+            OnPropertyChanged("FromEvents");
+            OnPropertyChanged("ToEvents");
+            OnPropertyChanged("HasPreviousEvents");
+            OnPropertyChanged("HasNextEvents");
+        }
 
         /// <summary>
         /// Expects args to hold three bools in the order PIN, clip, intercom; fewer elements or
